The numeric editor can only be stepped with the mouse. While the user is typing in it, pressing Up or Down does nothing to the number; it only moves the caret, although the control looks and behaves like a spin box otherwise. Please let the plain Up and Down keys raise and lower the value by one, under exactly the same rules as the two arrow buttons, including the bounds, empty text and text that is not a usable number. After a key step the whole number should be selected, so typing replaces it. The buttons themselves must behave as they do now.

The editor has two arrow buttons whose click handlers do the stepping, and a key handler on the inner text box that decides which keys may type. Those two halves never meet. The comment above the default case says it outright: arrow keys are flagged like any other non-digit, but since they raise no KeyPress the flag has no effect and they keep their ordinary text box meaning. In a single-line text box that meaning is moving the caret, which is of little use in a field holding a short number.

So the need comes from a missing route, not from a faulty one. With bounds of 1 and 12 and the text "11", clicking the up button gives "12", because 11 is below the maximum and the value is incremented. Pressing Up on the same text leaves "11" alone. A user who has just typed a digit has to reach for the mouse and hit a narrow strip to nudge the number, and that is the gap I want to close.

The rules for a step already exist, but they are written twice, once in each click handler. Both start with the same readability check, both cancel the edit through FinishEdit(true) when it fails, and then each compares against its own bound. Copying that into the key handler would make a third and fourth version. I prefer to pull the body into one method, StepValue, that takes the direction, and let the buttons and the keys all call it. That way "same rules as the buttons" is true by construction and does not depend on keeping copies aligned.

Calling the click handlers directly from the key handler, with the sender and empty event arguments, would also work with less movement of code. I decide against it because the key path needs to know whether the step went through or the edit was cancelled, and an event handler returning void cannot tell it. StepValue therefore returns false when it has ended the edit as cancelled and true in every other case, including when the value already sits at its bound. The buttons ignore the result.

The reason the key path cares is the selection. Assigning the text of a text box puts the caret at the start, so after stepping from "11" to "12" a typed 3 would produce "312". Selecting everything after a key step makes the next digit replace the number, which is what people expect from a spin box. I keep this out of StepValue itself, because clicking the buttons does not select anything today and should not start to. When the edit has been cancelled I skip the selection, since whoever handles FinishedEdit may already have put the editor away by then.

The two keys also have to be marked as handled. Without that the text box would still carry out its own caret movement after the step, which would collapse the selection just made. The new case covers the bare keys only; a combination such as Ctrl+Up is meant to go on to the default case as it does now. That leaves the comment there slightly wrong, because it speaks of arrows in general keeping their normal effect, so it has to name Left and Right instead.

The edge cases all follow from the existing checks, which I carry over unchanged. At "12" with a maximum of 12, Up leaves the number as it is and merely selects it. For empty text, reading Value fills in the minimum first, so with a minimum of 1 Up ends at "2" and Down ends at "1". Typed text outside the range behaves as under the buttons: "99" with Down becomes "98", since the lower check only asks whether the value is above the minimum, and "99" with Up stays put. I do not clamp such values to the range, because that would change what the buttons do.

Unreadable text is the one case where pressing Up or Down can end the edit. A string like "99999999999" does not fit an int, so Down on it raises FinishedEdit with Cancel set, just as the down button does. The date picker reads its own Value when the edit is cancelled, and the editor's Value otherwise, so a cancelled edit falls back safely and never parses the bad text. It is a little abrupt for a key press, but having keys and buttons differ here would be harder to explain.

One thing still has to be checked in the running control: that the calendar hosting this editor does not take Up and Down for its own day navigation before the inner text box gets them. A focused text box normally receives arrow keys as input, so this probably works, but it depends on code elsewhere.

A test should pin the pairs down together: for "11", "12", "" and "99" with bounds 1 and 12, the key and the matching button must leave the same text. Beyond that it should assert that the full text is selected after a key step, that "99999999999" raises FinishedEdit once with Cancel true, and that digits still type normally straight after a step.

@@ -2,8 +2,9 @@
  * Provides a small numeric editor for the calendar UI. It is a text box docked to fill, with a
  * narrow two-row strip of up and down arrow buttons docked to the right. Keystrokes are filtered
  * in two steps: KeyDown flags anything other than a digit or Backspace, and the KeyPress that
- * follows discards the flagged character. Editing ends through the FinishedEdit event, whose
- * Cancel flag says whether the text is a usable value within the bounds given at construction.
+ * follows discards the flagged character. The Up and Down keys step the value under the same rules
+ * as the arrow buttons. Editing ends through the FinishedEdit event, whose Cancel flag says whether
+ * the text is a usable value within the bounds given at construction.
  * Colors, borders and arrow images are recomputed in UpdateStyle from the owning calendar's theme,
  * matched by the style names set in the constructor.
  */
@@ -36,8 +37,8 @@
         private bool nonNumberEntered;
 
         /// <summary>
-        /// min and max are inclusive bounds used by the spin buttons and FinishEdit; typed text is
-        /// not checked against them until FinishEdit runs.
+        /// min and max are inclusive bounds used by the spin buttons, the Up and Down keys and
+        /// FinishEdit; typed text is not checked against them until one of these runs.
         /// </summary>
         public NumericElement(CalendarElement calendar, int min, int max)
         {
@@ -125,8 +126,20 @@
                     this.OnFinishedEdit(new CancelEventArgs() { Cancel = true });
                     break;
 
+                // Marked as handled so that the text box does not move its caret as well. Setting
+                // the text puts the caret at the start, so the number is selected and the next
+                // typed digit replaces it. A cancelled edit is left alone.
+                case Keys.Up:
+                case Keys.Down:
+                    e.Handled = true;
+                    if (this.StepValue(e.KeyCode == Keys.Up))
+                    {
+                        this.SelectAll();
+                    }
+                    break;
+
                 // Top-row digits, keypad digits and Backspace pass; anything else is flagged,
-                // including '-', so negative numbers cannot be typed. Keys such as arrows or
+                // including '-', so negative numbers cannot be typed. Keys such as Left, Right or
                 // Delete are flagged too, but they raise no KeyPress, so they keep working.
                 default:
                     if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
@@ -179,15 +192,7 @@
         /// </summary>
         private void spinUpButton_Click(object sender, EventArgs e)
         {
-            if (!this.IsTextReadable())
-            {
-                this.FinishEdit(true);
-                return;
-            }
-            if (this.Value < this._maxValue)
-            {
-                this.Value++;
-            }
+            this.StepValue(true);
         }
 
         /// <summary>
@@ -196,15 +201,30 @@
         /// </summary>
         private void spinDownButton_Click(object sender, EventArgs e)
         {
+            this.StepValue(false);
+        }
+
+        /// <summary>
+        /// The single step shared by the arrow buttons and the Up and Down keys. Returns false when
+        /// unreadable text ended the edit as cancelled; otherwise true, even if the value is already
+        /// at its bound and stays the same.
+        /// </summary>
+        private bool StepValue(bool up)
+        {
             if (!this.IsTextReadable())
             {
                 this.FinishEdit(true);
-                return;
-            }
-            if (this.Value > this._minValue)
+                return false;
+            }
+            if (up && this.Value < this._maxValue)
+            {
+                this.Value++;
+            }
+            else if (!up && this.Value > this._minValue)
             {
                 this.Value--;
             }
+            return true;
         }
 
         /// <summary>
@@ -241,7 +261,7 @@
                 }
                 return int.Parse(this._textBoxElement.TextBox.Text);
             }
-            // No range check; the spin handlers keep the value within bounds before assigning it.
+            // No range check; StepValue compares with the bounds before assigning it.
             set
             {
                 this._textBoxElement.TextBox.Text = value.ToString();
